An application cannot work with a ManageNameIDRequest. The name identifier and the requested action are held in protected fields, so code that receives a request cannot read them, and code that wants to send one cannot fill them in; saving a fresh request fails on a null reference. Make NameID, NewID, NewEncryptedID and Terminate (true or false) readable and settable on the request. Choosing one action replaces the other two and releases whatever is replaced. Saving must refuse, with a SAML error, a request lacking an identifier or exactly one action. A termination is written as an empty Terminate element. Which messages load must not change.

The class keeps everything that makes this request meaningful in four protected fields: FNameID, FNewID, FNewEncryptedID and FTerminate. Its last member is SaveToXML, and nothing on the class hands those fields to outside code. A caller that has just loaded a request holds an object that knows whose identifier is being managed and what should happen to it, but gives no way to ask.

The sending side is worse. The constructor sets the element name and an empty FNewID, while FNameID starts as null. SaveToXML obtains the base element and then calls FNameID.SaveToXML straight away. With a new object that call goes through a null reference, and no caller can prevent it short of deriving a class. Elsewhere in the program the service provider fills in a logout request by assigning Version, ID, Signed, Destination and the issuer's value, and other code already tests whether a request is a TElSAMLManageNameIDRequestElement. Property access is therefore the style callers are used to, and this type is the odd one out.

So I want four properties named after the parts of the message. NameID keeps the type of its field, TElSAMLID, because the field holds either a plain or an encrypted identifier and both fit that type. NewID is a string and NewEncryptedID is a TElSAMLEncryptedElement, again matching the fields.

Terminate is the one where I depart from the field type. A termination carries no data; the only question is whether it is there. Exposing a bare TElSAMLElement would make callers construct an object that means nothing beyond its existence, and would invite them to put things in it. A bool says what is meant. The protected field keeps its type, so a derived class that touches FTerminate still compiles.

The three actions are alternatives, and the API has to say so. One option is to let callers set any combination and complain when saving. That makes the ordinary case of taking a loaded rename and turning it into a termination awkward, because the caller must remember to blank the old value first. I prefer that the latest choice wins: giving a non-empty NewID, a NewEncryptedID object or Terminate = true drops the other two. The opposite direction has to be gentle, though. Assigning null or an empty string to NewID while Terminate is set must not wipe the termination, so that branch only resets FNewID.

For the same reason the other two setters act only on a real difference. Assigning null to NewEncryptedID when it is already null does nothing, and neither does Terminate = false when there is no termination. When the value does differ, clearing the whole choice is right both ways: either something new is coming in, or the part being removed is the one that was set. The comparison also protects against assigning the same object back, which would otherwise release it and then store it.

Cleanup already releases FNewEncryptedID, FTerminate and FNewID one after another. That is exactly what the setters need, so I move that stretch into its own method, ClearChoice, and let Cleanup call it after dealing with FNameID. The request thereby owns what it is given: Cleanup already passes its child objects to FreeAndNil, and a replaced child gets the same treatment. The property comments have to say this, since a caller who keeps a reference to a replaced object would be surprised.

One detail in that stretch needs attention now that the value is public. FNewID goes through ReleaseString, and the field's convention is that an empty string means there is no new identifier. Whether ReleaseString leaves null or an empty string is decided elsewhere and I would have to check it. Assigning EmptyString right afterwards removes the question, so NewID reads as empty after a clear, and the comparisons against EmptyString give the answer they are meant to give.

Saving needs a check of its own, because a caller can now forget a part. I put it ahead of base.SaveToXML, so an incomplete request throws before any element is created. It wants a non-null FNameID and exactly one action. Both failures use EElSAMLError with a message saying what is missing, since the generic text about an invalid XML element would mislead someone who has not supplied any XML. Counting, as opposed to merely testing for presence, also covers a derived class that sets two fields directly.

The load check asks the same question in long form: FNewID empty, FNewEncryptedID null, FTerminate null. I express it as a count of zero and keep the same exception with code 725009. Tightening the loader to refuse messages with several actions is tempting, but it would reject input that is accepted today, and making the properties available does not require it.

Writing a termination also has to change. FTerminate is a plain TElSAMLElement, and SaveToXML asks that object to write itself, although nothing in these lines tells it that it is called Terminate. What the general class writes has to be checked, but it probably cannot know the right name. Creating the element directly in the protocol namespace, the way NewID is written, settles it. The cost is that any stray content inside a loaded Terminate is not repeated on save, which I accept for an element whose presence is its whole meaning. FNewEncryptedID has its own type with its own writer, so I leave that call alone; the name it writes is worth checking separately.

Take a fresh request with nothing assigned. Under the present lines SaveToXML builds the base element and then fails with a NullReferenceException at FNameID. Under the new ones it throws EElSAMLError with "NameID or EncryptedID is required" before building anything. With NameID assigned and no action, the count is 0 and the message is "Exactly one of NewID, NewEncryptedID and Terminate is required".

Now take a loaded request whose NewID is "a1b2". Today the value sits in FNewID and cannot be read from outside. With the properties, NewID returns "a1b2", Terminate returns false and NewEncryptedID returns null. Setting Terminate to true finds a difference, empties FNewID and creates FTerminate, so the count stays at 1 and saving writes a Terminate child and no NewID. Setting NewID to "c3d4" after that drops the termination again.

Tests should pin down the replacement rule in each direction, including the harmless assignments: NewID set to null or empty while Terminate is true, and NewEncryptedID set to the object it already holds. They should also cover both save errors, a build, save and load round trip for a rename and for a termination, and a NewID element with empty text still being refused on load with the same exception as now.

@@ -3,10 +3,12 @@
  * with the other request types. On load, the base LoadFromXML checks the element name and clears
  * old state. It then reads the required ID, Version and IssueInstant attributes, the optional
  * Destination and Consent, and the Issuer, Signature and Extensions children. The subclass then
- * reads a NameID or EncryptedID, plus one of NewID, NewEncryptedID or Terminate. Saving runs in
- * the same order: the base builds the element, its attributes, Issuer and Extensions, the subclass
- * appends its children, and DoAfterSave passes the finished element to the signature handler when
- * Signed is set.
+ * reads a NameID or EncryptedID, plus one of NewID, NewEncryptedID or Terminate. The same parts are
+ * open as properties, so a request can also be built from scratch. Saving a ManageNameIDRequest
+ * first checks that it has an identifier and exactly one action. It then runs in the same order as
+ * loading: the base builds the element, its attributes, Issuer and Extensions, the subclass appends
+ * its children, and DoAfterSave passes the finished element to the signature handler when Signed
+ * is set.
  */
 using System;
 
@@ -21,20 +23,27 @@
 namespace SBXMLSAMLProtocol
 {
 #region TElSAMLManageNameIDRequestElement
+/// <summary>
+/// Asks the other party to change or drop a name identifier. NameID says which identifier is
+/// meant; NewID, NewEncryptedID and Terminate are the possible actions, of which one is chosen.
+/// </summary>
 public class TElSAMLManageNameIDRequestElement : TElSAMLRequestAbstractType
 {
 	
 	/// <summary>
-	/// Holds either a TElSAMLNameIDElement or a TElSAMLEncryptedIDElement, depending on which child
-	/// LoadFromXML found. SaveToXML calls it without a null check, so it must be set before saving.
+	/// Holds either a TElSAMLNameIDElement or a TElSAMLEncryptedIDElement: the child LoadFromXML
+	/// found, or the object assigned to NameID. SaveToXML throws while it is null.
 	/// </summary>
 	protected TElSAMLID FNameID = null;
 	/// <summary>
-	/// An empty string means "no NewID". LoadFromXML and SaveToXML both compare against EmptyString
+	/// An empty string means "no NewID". ChoiceCount and SaveToXML both compare against EmptyString
 	/// to decide whether NewID is present.
 	/// </summary>
 	protected string FNewID = null;
 	protected TElSAMLEncryptedElement FNewEncryptedID = null;
+	/// <summary>
+	/// Only its presence matters: SaveToXML writes an empty Terminate element when it is not null.
+	/// </summary>
 	protected TElSAMLElement FTerminate = null;
 	
 	/// <summary>
@@ -46,13 +55,23 @@
 		object TempObj = FNameID;
 		SBUtils.__Global.FreeAndNil(ref TempObj);
 		FNameID = ((TElSAMLID)(TempObj));
-		TempObj = FNewEncryptedID;
+		ClearChoice();
+	}
+	
+	/// <summary>
+	/// Drops whichever of NewID, NewEncryptedID and Terminate is set, and leaves FNameID alone.
+	/// </summary>
+	private void  ClearChoice() 
+	{
+		object TempObj = FNewEncryptedID;
 		SBUtils.__Global.FreeAndNil(ref TempObj);
 		FNewEncryptedID = ((TElSAMLEncryptedElement)(TempObj));
 		TempObj = FTerminate;
 		SBUtils.__Global.FreeAndNil(ref TempObj);
 		FTerminate = ((TElSAMLElement)(TempObj));
 		SBUtils.__Global.ReleaseString(ref FNewID);
+		// Keeps the "empty means no NewID" rule true after a clear.
+		FNewID = SBStrUtils.__Global.EmptyString;
 	}
 	
 	public TElSAMLManageNameIDRequestElement() 
@@ -62,6 +81,46 @@
 		// SaveToXML gives the created element.
 		FElementName = "ManageNameIDRequest";
 		FNewID = SBStrUtils.__Global.EmptyString;
+	}
+	
+	/// <summary>
+	/// Returns how many of NewID, NewEncryptedID and Terminate are set. A valid request has one.
+	/// </summary>
+	private int  ChoiceCount() 
+	{
+		int Result = 0;
+		if (FNewID != SBStrUtils.__Global.EmptyString)
+		{
+			Result++;
+		}
+
+		if (FNewEncryptedID != null)
+		{
+			Result++;
+		}
+
+		if (FTerminate != null)
+		{
+			Result++;
+		}
+
+		return Result;
+	}
+	
+	/// <summary>
+	/// Throws when the request lacks a part that the protocol requires.
+	/// </summary>
+	private void  CheckContent() 
+	{
+		if (FNameID == null)
+		{
+			throw new EElSAMLError("NameID or EncryptedID is required");
+		}
+
+		if (ChoiceCount() != 1)
+		{
+			throw new EElSAMLError("Exactly one of NewID, NewEncryptedID and Terminate is required");
+		}
 	}
 	
 	public override void  Destroy()
@@ -132,8 +191,8 @@
 		}
 
 		// Example: a NewID element with empty text sets FNewID to "" and stops the other lookups.
-		// All three checks then fail, and this throws.
-		if ((FNewID == SBStrUtils.__Global.EmptyString) && ((FNewEncryptedID == null)) && (FTerminate == null))
+		// ChoiceCount then finds nothing set, and this throws.
+		if (ChoiceCount() == 0)
 		{
 			throw new EElSAMLError(725009, "Invalid XML element.");
 		}
@@ -143,6 +202,9 @@
 	{
 		
 		TElXMLDOMElement El = null;
+		
+		// Checked first, so an incomplete request throws before any element is created.
+		CheckContent();
 		
 		// The base element already carries the attributes, Issuer and Extensions. The children
 		// below follow them in the order NameID, NewID, NewEncryptedID, Terminate.
@@ -165,7 +227,9 @@
 
 		if (FTerminate != null)
 		{
-			El = FTerminate.SaveToXML(Document, Formatter);
+			// FTerminate is a plain TElSAMLElement that is never given a name, so the element is
+			// created here.
+			El = SBXMLSAMLCore.__Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "Terminate");
 			Res.AppendChild(El);
 		}
 		
@@ -178,6 +242,96 @@
 		}
 		
 		return Res;
+	}
+	
+	/// <summary>
+	/// The identifier to manage: a TElSAMLNameIDElement or a TElSAMLEncryptedIDElement. The request
+	/// owns the assigned object and frees it when it is replaced, cleared or destroyed.
+	/// </summary>
+	public TElSAMLID NameID
+	{
+		get
+		{
+			return FNameID;
+		}
+		set
+		{
+			if (value != FNameID)
+			{
+				object TempObj = FNameID;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				FNameID = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The new identifier in plain text, or an empty string when there is none. A non-empty value
+	/// drops NewEncryptedID and Terminate; null or an empty string leaves them as they are.
+	/// </summary>
+	public string NewID
+	{
+		get
+		{
+			return FNewID;
+		}
+		set
+		{
+			if ((value != null) && (value != SBStrUtils.__Global.EmptyString))
+			{
+				ClearChoice();
+				FNewID = value;
+			}
+			else
+			{
+				FNewID = SBStrUtils.__Global.EmptyString;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The new identifier in encrypted form, or null. Assigning an object drops NewID and
+	/// Terminate. The request owns the object in the same way as NameID.
+	/// </summary>
+	public TElSAMLEncryptedElement NewEncryptedID
+	{
+		get
+		{
+			return FNewEncryptedID;
+		}
+		set
+		{
+			// A null that differs from the field means NewEncryptedID is the current choice, so
+			// clearing the choice is right in both directions.
+			if (value != FNewEncryptedID)
+			{
+				ClearChoice();
+				FNewEncryptedID = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the request ends the use of the identifier. Setting it to true drops NewID and
+	/// NewEncryptedID; setting it to false only takes back an earlier true.
+	/// </summary>
+	public bool Terminate
+	{
+		get
+		{
+			return (FTerminate != null);
+		}
+		set
+		{
+			if (value != (FTerminate != null))
+			{
+				ClearChoice();
+				if (value)
+				{
+					FTerminate = new TElSAMLElement();
+				}
+			}
+		}
 	}
 }
 #endregion
